The typewriter text effect fails quietly or with unhelpful errors. If a designer sets `charsPerSecond` below the minimum, the value is silently raised to 0.2, so the text types much slower than configured and nothing says why. A missing Text component, an empty text, or unassigned `imageGO`, `image2GO` or `playerControl` references only show up as bare exceptions with no hint of which object or field is at fault. I want clear console messages that name the object and the problem. I also want an opt-in way to trace when typing starts, restarts and finishes, without changing how the effect behaves.

Today `Start` copies `charsPerSecond`, passes it through `Mathf.Max(0.2f, charsPerSecond)` and carries on. The clamp is intended, but it is invisible. A value of 0.05, which a fast typer elsewhere in the program is set to, becomes 0.2 with no trace. A 10-letter line then takes 2 seconds instead of half a second. Someone tuning the inspector value sees no effect and has no way to learn why. The first gap is to remember the requested value before clamping and warn when it was raised. At 0.05 the new warning says the value 0.05 is below the 0.2 minimum and was raised to 0.2. At 0.25 nothing is logged, because the requested value is not below the clamped one.

The other failures in `Start` are harder to read. `myText = GetComponent<Text>()` can return null when the script sits on the wrong object, and the next line, `words = myText.text`, throws a null reference that says nothing about the missing component. If the Text is present but empty, `words` is "". The first time the timer fills, `OnStartWriter` raises `currentPos` to 1 and calls `words.Substring(0, 1)`, which throws an argument-out-of-range error. It does so again every time the timer fills, because `timer` is reset before the throw and `isActive` stays true. I log an error for the missing component and a warning for an empty text, both with `this` as context so a click in the console selects the object.

I thought about returning early or disabling the component in those cases. That would change behaviour, though: the exceptions that happen today would stop happening, and I only want diagnostics here. So each message comes right before the line that already fails, and the failure itself is left as it is. The same reasoning applies to `OnFinish`. When the full text has been typed and `currentPos == words.Length`, it calls `imageGO.SetActive(true)` and `image2GO.SetActive(true)` with no check. An unassigned reference throws there, after the typing looks done, which makes it especially confusing. I log which of the two fields is missing, preferring `imageGO` when both are, and then let the existing calls run. `Hidden` gets the same treatment for `playerControl`, the one reference that gives control back to the player. Without it the panel vanishes and the game appears frozen.

For tracing I add a public `logProgress` flag that defaults to false, so nothing new is printed unless someone turns it on. Adding a serialized field is compatible. Nothing that sets `charsPerSecond`, `imageGO`, `image2GO` or `playerControl` today needs to change. With the flag on, `Start` reports the letter count and the effective delay, so a 10-letter text at 0.2 logs "typing 10 letters, one every 0.2s". `OnFinish` reports the number of letters finished. `StartEffect` logs the current `currentPos` and whether the effect was still active. I chose `currentPos` because it is always meaningful there, even if `StartEffect` runs before `Start` has filled `words`. A call during an active run is worth flagging, since it simply keeps going from the current letter rather than restarting. Only a call after `OnFinish` has rewound `currentPos` to 0 replays from the first letter.

I deliberately do not log every letter. `OnStartWriter` runs every frame, and a per-letter message would flood the console. The start and finish messages are enough to confirm timing, because the expected duration is simply the letter count times the delay.

The existing comment that says `charsPerSecond` is clamped to at least 0.2 stays true, because the clamp is untouched. The 0.2 in the new warning is the same literal used in the clamp. All messages use the component's `name`, which is still readable inside `Hidden` after the objects have been deactivated.

A test should pin down a few things. Setting `charsPerSecond` to 0.05 should produce the clamp warning, while 0.25 should not. An empty Text should produce the empty-text warning at `Start`. With `logProgress` left at its default, a normal run to completion should log nothing, and `imageGO` and `image2GO` should still end up active exactly as before.

@@ -20,6 +20,9 @@
     Text myText;
     public PlayerControl playerControl;
 
+    // When enabled, logs when typing starts, restarts and finishes.
+    public bool logProgress = false;
+
     //图片物体
     public GameObject imageGO;
     public GameObject image2GO;
@@ -33,11 +36,28 @@
         //记录开始判断
         isActive = true;
         //设置一个最小的时间
+        float requestedDelay = charsPerSecond;
         charsPerSecond = Mathf.Max(0.2f, charsPerSecond);
+        if (requestedDelay < charsPerSecond)
+        {
+            Debug.LogWarning(name + ": TypewriterEffect charsPerSecond " + requestedDelay + " is below the 0.2 minimum and was raised to " + charsPerSecond + ".", this);
+        }
         //获取组件
         myText = GetComponent<Text>();
+        if (myText == null)
+        {
+            Debug.LogError(name + ": TypewriterEffect needs a Text component on the same GameObject.", this);
+        }
         //获取文本
         words = myText.text;
+        if (string.IsNullOrEmpty(words))
+        {
+            Debug.LogWarning(name + ": TypewriterEffect has no text to type.", this);
+        }
+        else if (logProgress)
+        {
+            Debug.Log(name + ": TypewriterEffect typing " + words.Length + " letters, one every " + charsPerSecond + "s.", this);
+        }
         //先把文本框清空
         myText.text = "";
     }
@@ -53,6 +73,10 @@
     /// </summary>
     public void StartEffect()
     {
+        if (logProgress)
+        {
+            Debug.Log(name + ": TypewriterEffect StartEffect at letter " + currentPos + (isActive ? " (already running)" : "") + ".", this);
+        }
         isActive = true;
     }
 
@@ -92,8 +116,16 @@
     {
         if (currentPos == words.Length)
         {
+            if (imageGO == null || image2GO == null)
+            {
+                Debug.LogError(name + ": TypewriterEffect finished but " + (imageGO == null ? "imageGO" : "image2GO") + " is not assigned.", this);
+            }
             imageGO.SetActive(true);
             image2GO.SetActive(true);
+        }
+        if (logProgress)
+        {
+            Debug.Log(name + ": TypewriterEffect finished " + words.Length + " letters.", this);
         }
 
 
@@ -114,6 +146,10 @@
     {
         transform.gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(false);
+        if (playerControl == null)
+        {
+            Debug.LogError(name + ": TypewriterEffect.Hidden has no playerControl to re-enable.", this);
+        }
         playerControl.enabled = true;
     }
 
